The ground fights are covered only in part. One test shows the hero shooting crawlers without ever punching, and others show him throwing a barrel or picking up a bonus. Nothing checks that walking up to an enemy and pressing Space lands a punch or kick that brings the enemy down and scores. Melee is the main way the hero fights on the ground, so it should be covered in the same ground zones of levels 1, 2 and 3 that the barrel and bonus tests already use. Once Space is released, the blows should stop.

The ground tests all drive the hero the same way. `Closest` picks the nearest active object within 50 units of height. `Steer` turns the hero with the arrows until the dot product of his facing and the target direction is above 0.99, then walks forward until the target is within `reach`. A `space` counter holds Space for five frames and releases it for five more before steering resumes. The barrel test uses this with reaches of 35 and 300. The bonus test uses it with a reach of 30 to hit an enemy and then 0 to walk onto the bonus.

Melee itself is only ever checked in the negative. The crawler test keeps a local `melee` array of `ETAT_ROBOT_PUNCH`, `ETAT_ROBOT_PUNCH2`, `ETAT_ROBOT_KICK` and `ETAT_ROBOT_RUN_PUNCH`, and asserts on every frame that the hero is never in any of them. The bonus test does strike an enemy, but it asserts only on the bonus. It never checks that a blow was dealt, that an enemy fell, or that the score moved. If punching broke and some other cause removed the enemy, no test would notice.

I want a theory over the three ground resume points already in the file: 20/15/590 and 10/11/339 from the barrel test, and 30/6/342 from the bonus test. Those zones are known to hold ground enemies within reach, because the barrel lands on one and the bonus comes from one. In each zone the hero walks to the nearest enemy and taps Space at a reach of 30. The test then asserts that he entered a melee state, that at least one enemy fell, and that `Heros_Score` rose above its value right after the resume. The reach of 30 matters. The crawler test comment gives 40 as punching range, and beyond it Space fires, so 30 keeps every press a blow and never a shot.

Kill detection needs care, and it already exists only inside the crawler test. On each frame that test walks over `alive`. A slot counts as killed when it was active on the previous frame, is inactive now, the hero is on the ground (`MustBeOnGround`), and its `PoolEnemyType` is `ID_crawler`. The loop then refreshes `alive[i]` from the current state. The new test needs exactly the same rule without the crawler filter. A second copy of that loop would let the two drift apart, so I move it into a helper that takes the `alive` array and a predicate on the slot index. It returns the number of kills on this frame and updates `alive` as the old loop did. The crawler test passes `i => GameController.PoolEnemyType[i] == GameScript.ID_crawler` and the melee test passes `i => true`. The predicate works on the index rather than on the type value, so the helper never needs to know the element type of `PoolEnemyType`.

The predicate runs first, then `alive[i]`, then `!e.active`, then `MustBeOnGround`, which is the order of the old condition. Short-circuiting therefore protects against a null slot just as before. `alive[i]` only becomes true when `e != null`, so `!e.active` is never reached on a null. Take a crawler in slot 3 that was active last frame, is inactive now, while the hero stands in a ground zone. Under the present lines the crawler test counts one kill on that frame and sets `alive[3]` to false. With the helper and the crawler predicate it counts the same single kill and leaves the same `alive[3]`. The frame after, nothing more is counted, because `alive[3]` is now false. If slot 3 held some other enemy type, the crawler test still counts nothing, while the melee test's `i => true` counts one.

The melee states become a shared static array. The crawler test keeps asserting `DoesNotContain` against it, and the new test ORs `Melee.Contains(hero.Etat)` into a `struck` flag after every frame. One list means that if a new melee state is ever added, both the "never punches while shooting" check and the "does punch when close" check see it together. I considered putting `melee` on the shared field under the same name, but a static that reads like a local would be confusing, so the shared one is `Melee`. The crawler test's assertion does not change. It still fails on any of the four states on any frame.

Releasing the driving keys is the second piece of shared code. The barrel test ends its driving with a foreach that sets Space and the three arrows to false. The new test needs that twice. First, when there is no enemy to steer to, the hero should not keep walking on a held arrow. Second, after the kill, before checking that the blows stop. So the foreach becomes a small helper, and the barrel test calls it in place of the inline line. The keys are the same four and the order is the same, so the barrel test behaves as before.

The new loop gates the target on `GameController.MustBeOnGround && hero.OnGround`, the condition the barrel test uses before it picks its barrel. Before the hero has landed in the zone, the target is null. The loop then releases the keys rather than steering toward something possibly 50 units below or far along the path. Each frame it sets Space from `space > 5`, as the other loops do, so the release does not fight the tap counter. The loop ends once `killed` is non-zero or after 6000 frames, the same bound the bonus and crawler tests use.

For the closing check I use `Reprise.RunUntil(() => !Melee.Contains(hero.Etat), 120)` after releasing the keys. The barrel test already relies on `RunUntil` as its final check, so it probably fails the test when the condition is not met in time. With no key held, a punch or kick should finish its animation well inside 120 frames. If holding or releasing Space ever chained blows forever, this would catch it. `Player.Stop()` comes last, as in the barrel test.

For edge cases, a zone might hold no enemy that comes within reach. Then `struck` stays false and the first assertion reports the hero's last state, in the same style as "pas ramasse : " in the barrel test. An enemy might die to something other than a blow, such as a barrel already in flight. Then `killed` would be non-zero but `struck` might be false, and the test would still fail, which is what I want. The score check is a strict `>`. The barrel test comment says an enemy hit is worth 50, so one landed blow should already satisfy it, even before the kill.

The tilt script "1 tilt 0 -0.7 -0.7" is passed to `Reprise.Continue` exactly as the barrel and bonus tests pass it for these zones. I keep it so the hero's controls are in the same state those tests rely on. I do not include the crawler zone 20/2/160. Crawlers sit low, and the crawler test's own comment notes that the shot is aimed at their body. Whether a punch reaches them is a separate question, and a failure there would muddy what this test is meant to show.

Nothing in the other tests loosens. The barrel test's keys are released the same way. The crawler test counts kills by the same rule and still forbids every melee state. The boss, start-of-level and bonus tests are untouched. The only visible additions are the shared `Melee` array, the kill-counting and key-release helpers, and the new three-case theory.

@@ -68,6 +68,30 @@
 		return objs.Where(g => g != null && g.active && Mathf.Abs(g.transform.position.y - p.y) < 50f).OrderBy(g => (g.transform.position - p).magnitude).FirstOrDefault();
 	}
 
+	// les coups au corps a corps (espace a portee de poing)
+	static readonly HeroScript.StateRobot[] Melee = { HeroScript.StateRobot.ETAT_ROBOT_PUNCH, HeroScript.StateRobot.ETAT_ROBOT_PUNCH2, HeroScript.StateRobot.ETAT_ROBOT_KICK, HeroScript.StateRobot.ETAT_ROBOT_RUN_PUNCH };
+
+	// lacher l'espace et les fleches
+	static void ReleaseKeys()
+	{
+		foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow }) Engine.SetKey(k, false);
+	}
+
+	// au sol, un ennemi ne disparait que mort : compte les emplacements du pool retenus par counts qui viennent de tomber
+	static int CountKills(bool[] alive, System.Predicate<int> counts)
+	{
+		int killed = 0;
+		for (int i = 0; i < alive.Length; i++)
+		{
+			GameObject e = GameController.PoolEnemy[i];
+			// A slot counts as killed when it was active last frame, is inactive now, and the hero
+			// is on the ground.
+			if (counts(i) && alive[i] && !e.active && GameController.MustBeOnGround) killed++;
+			alive[i] = e != null && e.active;
+		}
+		return killed;
+	}
+
 	[Theory]
 	[InlineData(20, 15, 590)]		// niveau 2, deuxieme zone au sol
 	[InlineData(10, 11, 339)]		// niveau 1, deuxieme zone au sol (la rue)
@@ -96,7 +120,7 @@
 		Assert.Equal(HeroScript.StateRobot.ETAT_ROBOT_LANCE_BIDON, hero.Etat);
 
 		// sans plus rien toucher : il explose sur l'ennemi (le bidon +50, l'ennemi touche +50) et retourne au pool
-		foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow }) Engine.SetKey(k, false);
+		ReleaseKeys();
 		int score = GameController.Heros_Score;
 		Reprise.RunUntil(() => GameController.Heros_Score >= score + 100 && !barrel.active, 300);
 		Player.Stop();
@@ -133,7 +157,6 @@
 		// la zone au sol du point de reprise 2/160 du niveau 2 : les crawlers, bas sur pattes (le tir part de la main du heros, vise leur corps)
 		Reprise.Continue(Reprise.Save(20, 2, 160));
 		HeroScript hero = GameController.TheHeroScript;
-		HeroScript.StateRobot[] melee = { HeroScript.StateRobot.ETAT_ROBOT_PUNCH, HeroScript.StateRobot.ETAT_ROBOT_PUNCH2, HeroScript.StateRobot.ETAT_ROBOT_KICK, HeroScript.StateRobot.ETAT_ROBOT_RUN_PUNCH };
 		bool[] alive = new bool[GameController.PoolEnemy.Length];
 		int killed = 0, calm = 0;
 		for (int f = 0; f < 6000 && killed == 0; f++)
@@ -151,19 +174,48 @@
 			// only.
 			Engine.SetKey(KeyCode.Space, calm-- <= 0 && f % 20 == 0);
 			Player.Frame();
-			Assert.DoesNotContain(hero.Etat, melee);
-			// au sol, un ennemi ne disparait que mort
-			for (int i = 0; i < alive.Length; i++)
-			{
-				GameObject e = GameController.PoolEnemy[i];
-				// A crawler slot counts as killed when it was active last frame, is inactive now,
-				// and the hero is on the ground.
-				if (GameController.PoolEnemyType[i] == GameScript.ID_crawler && alive[i] && !e.active && GameController.MustBeOnGround) killed++;
-				alive[i] = e != null && e.active;
-			}
+			Assert.DoesNotContain(hero.Etat, Melee);
+			// au sol, un ennemi ne disparait que mort ; seuls les crawlers comptent ici
+			killed += CountKills(alive, i => GameController.PoolEnemyType[i] == GameScript.ID_crawler);
 		}
 		Player.Stop();
 		Assert.True(killed > 0);
+	}
+
+	[Theory]
+	[InlineData(20, 15, 590)]		// niveau 2, deuxieme zone au sol
+	[InlineData(10, 11, 339)]		// niveau 1, deuxieme zone au sol (la rue)
+	[InlineData(30, 6, 342)]		// niveau 3, la zone au sol du bonus
+	public void OnTheGroundTheHeroPunchesTheNearestEnemyDown(int level, int index, int progression)
+	{
+		// au sol : aller a l'ennemi le plus proche, puis frapper (espace a portee de poing) jusqu'a ce qu'un ennemi tombe
+		Reprise.Continue(Reprise.Save(level, index, progression), "1 tilt 0 -0.7 -0.7");
+		HeroScript hero = GameController.TheHeroScript;
+		bool[] alive = new bool[GameController.PoolEnemy.Length];
+		bool struck = false;
+		int killed = 0, space = 0, score = GameController.Heros_Score;
+		for (int f = 0; f < 6000 && killed == 0; f++)
+		{
+			// Steering starts only once the hero stands in the ground zone, as in the barrel test.
+			GameObject enemy = GameController.MustBeOnGround && hero.OnGround ? Closest(GameController.PoolEnemy) : null;
+			// Reach 30 keeps the hero under the punching distance (40), so Space strikes instead
+			// of firing.
+			if (space > 0) space--;
+			else if (enemy == null) ReleaseKeys();
+			else if (Steer(enemy.transform.position, 30f)) space = 10;
+			Engine.SetKey(KeyCode.Space, space > 5);
+			Player.Frame();
+			struck |= Melee.Contains(hero.Etat);
+			killed += CountKills(alive, i => true);
+		}
+		Assert.True(struck, "pas frappe : " + hero.Etat);
+		Assert.True(killed > 0, "aucun ennemi tombe");
+		Assert.True(GameController.Heros_Score > score);
+
+		// espace relache, les coups cessent
+		ReleaseKeys();
+		Reprise.RunUntil(() => !Melee.Contains(hero.Etat), 120);
+		Player.Stop();
 	}
 
 	[Theory]
